Restore-SdSnapshot should be honest about what it will do before it overwrites data. Today -WhatIf has no effect when -ForceRestore is also given, so a preview really restores. File and directory objects given in Path show up as blank lines in the question, and the share root check cannot read them. Paths that cannot be restored are refused only after the user has agreed, and a declined restore still ends with a success status. A preview must never restore, every entry should be readable, refusals should come before the question, and a restore that did not run should report no outcome.

The weak point is the stretch of ProcessRecord between reading Path and building the request. It produces a summary, asks for confirmation and checks the paths, and each step has a gap that can mislead somebody about to overwrite live data. I treat them as one piece of work because they all belong to the same promise: what the user is told before the restore matches what the restore does.

The most serious gap is the branch on ForceRestore. When the switch is set, the code writes a verbose notice and carries on; ShouldProcess is called only in the else branch. But ShouldProcess is also the call that implements WhatIf. With both switches given, nothing ever consults the preview request, and the restore goes ahead. Somebody who adds -WhatIf to a scripted force command to see what it would do loses the current data instead.

Calling ShouldProcess unconditionally is the obvious remedy, but it is wrong here. It would bring back the question for scripts that pass ForceRestore precisely to avoid it. Splitting the job between ShouldProcess and ShouldContinue is another known pattern, but ShouldContinue asks even when -Confirm:$false is given, so unattended runs relying on that would start to hang. I want the force path to stay silent and only a preview to be diverted.

So the force branch gets one more condition: it is taken only if no preview is requested. Otherwise control reaches the existing ShouldProcess call, which under WhatIf describes the action and returns false without asking. To find out whether a preview is requested, I look first at the bound WhatIf parameter and, if it is absent, at the WhatIfPreference variable. The order matters: an explicit -WhatIf:$false must win over a session that has the preference turned on.

Both of those live on PSCmdlet rather than on Cmdlet. The base class is probably a PSCmdlet, though that still has to be checked, so the helper takes a Cmdlet and converts it. If the conversion yields null it answers false and the force path behaves as it does today. It is a small concession, and it keeps the helper from assuming more about the base class than it needs.

Next is the summary. Each entry is formatted through an as cast to string, so a DirectoryInfo, a FileInfo or a string wrapped in a PSObject becomes null and prints as nothing. Take a DirectoryInfo for \\server\share\dir: under the present lines its entry in the question is a single space, and the user is asked to approve a restore of something unnamed. Under the new lines the same entry reads as a space followed by \\server\share\dir.

The share root check has the same cast, with a harsher result. For that DirectoryInfo, new Uri receives null and throws into the general catch, so a perfectly restorable directory fails when the first resolved resource is a snapshot. With the readable text the Uri has three segments, which is above the limit of two, and the entry passes. A DirectoryInfo for \\server\share has two segments and is refused with the proper explanation, just as the plain string is today.

I put the conversion in one helper used by both places, so that what is shown and what is checked cannot drift apart. It unwraps a PSObject, returns a string as it is, uses FullName for any FileSystemInfo and falls back to ToString for everything else. Strings therefore give exactly the text they give now. An object whose text is not an absolute path still makes the Uri constructor throw, so the check remains as strict as before for things that are not paths. The Path values handed to GetResources are left alone, since how that lookup treats each kind of object is its own business.

Then there is the order. At present the question comes first, and only afterwards are the resources resolved, the empty result refused and the share roots rejected. The user can weigh a destructive prompt, agree, and then learn that the command was never going to work. A preview is worse: it says nothing about the refusal at all, so \\server\share looks fine under -WhatIf and fails in the real run. Moving the question below the checks makes both cases truthful.

That move has a cost I accept knowingly. GetResources now runs for a preview and for a restore that is later declined, so those runs take the time of the lookup and can fail with its errors. By its name and use it is probably a pure lookup, but I would confirm that before relying on it in a preview. The force notice also appears after the checks instead of before them. The request itself is still built only after the confirmation step, so nothing is sent earlier than today.

The last gap is the closing status. The finally block calls WriteVerboseOperationStatusMessage with bOperationSuccess on every exit, and its comment admits that the flag is still true after a declined prompt. Answering no therefore ends with a message for a successful operation. Setting the flag to false would be equally misleading, because nothing failed. I prefer to say nothing, and the existing debug line still records the reason ShouldProcess gives.

For that I use a local variable in ProcessRecord rather than another field. The method can run once per pipeline record, and a field left set by one declined record would silence the status of the next one. A local starts at false each time. It is declared ahead of the try so that the finally block can read it, and it becomes true only on the path that returns after a refusal or a preview. Exceptions leave it false, so failures are still reported.

Tests should pin down the combinations of switches first: ForceRestore alone sends a request without asking, while ForceRestore with WhatIf sends none and writes no status, both when WhatIf is a parameter and when it comes from the preference variable. ForceRestore with -WhatIf:$false under an active preference must still restore. A declined question must produce neither a request nor a status message, and a following accepted record must report its own outcome.

For the paths, a test should feed a string, a wrapped string, a FileInfo and a DirectoryInfo and find each full path in the summary. With a snapshot as the first resource, \\server\share must be refused before any question appears, whether it arrives as text or as an object, and \\server\share\dir must reach the question. The comments that describe the old order, the old cast and the unconditional status have to be corrected along with the code, since each would otherwise state something false.

@@ -1,14 +1,16 @@
 /*
  * Restores one named snapshot onto the resources resolved from Path and writes an operation state
- * string to the pipeline. ProcessRecord checks the input and builds a summary of the paths. It
- * then asks for confirmation unless ForceRestore is set, rejects UNC share roots when the resolved
- * resources are snapshots, and packs every resource into a single restore parameter. The request
+ * string to the pipeline. ProcessRecord checks the input, builds a summary of the paths, and
+ * rejects UNC share roots when the first resolved resource is a snapshot. It then asks for
+ * confirmation unless ForceRestore is set, although a WhatIf preview always stops there, and
+ * packs every resource into a single restore parameter. The request
  * goes either in process through the snapshot service provider or over a web service channel to
  * Host, and a failing response ends the command. bOperationSuccess records the outcome for the
  * status message written in the finally block.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Management.Automation;
 using System.ServiceModel;
@@ -74,8 +76,8 @@
         } 
         
         /// <summary>
-        /// When set, the confirmation prompt is skipped entirely and only a verbose notice is
-        /// written.
+        /// When set, the confirmation prompt is skipped and only a verbose notice is written. A
+        /// WhatIf preview takes precedence: the restore is described and no request is sent.
         /// </summary>
         [Parameter(ValueFromPipelineByPropertyName = true, HelpMessage = "The flag indicates if the snapshot was forcely restored.")]
         public SwitchParameter ForceRestore
@@ -115,8 +117,81 @@
             base.EndProcessing();
         }
 
+        /// <summary>
+        /// Gives the text under which a Path entry is shown to the user and checked. File and
+        /// directory objects are represented by their full path.
+        /// </summary>
+        private static string GetPathText(object pathEntry)
+        {
+            // Values taken from the pipeline can arrive wrapped in a PSObject.
+            PSObject wrapper = pathEntry as PSObject;
+            object item = (wrapper != null) ? wrapper.BaseObject : pathEntry;
+
+            string sText = item as string;
+            if (sText != null)
+            {
+                return sText;
+            }
+
+            FileSystemInfo fileSystemItem = item as FileSystemInfo;
+            if (fileSystemItem != null)
+            {
+                return fileSystemItem.FullName;
+            }
+            return (pathEntry == null) ? null : pathEntry.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether the command runs as a WhatIf preview. An explicit WhatIf parameter wins
+        /// over the WhatIfPreference variable of the session.
+        /// </summary>
+        private static bool IsWhatIfRequested(Cmdlet cmdlet)
+        {
+            // Only a PSCmdlet gives access to the bound parameters and the session variables.
+            PSCmdlet shellCmdlet = cmdlet as PSCmdlet;
+            if (shellCmdlet == null)
+            {
+                return false;
+            }
+
+            object whatIf;
+            if (!shellCmdlet.MyInvocation.BoundParameters.TryGetValue("WhatIf", out whatIf))
+            {
+                whatIf = shellCmdlet.SessionState.PSVariable.GetValue("WhatIfPreference");
+            }
+            return LanguagePrimitives.IsTrue(whatIf);
+        }
+
+        /// <summary>
+        /// Returns true when the restore may go ahead, and false when the user declined it or
+        /// only asked for a preview.
+        /// </summary>
+        private bool ConfirmRestore(string sRestoreSummary)
+        {
+            if (ForceRestore == true && !IsWhatIfRequested(this))
+            {
+                // The verbose notice tells the user that forcing the restore means the current
+                // data will be lost without a prompt.
+                WriteVerbose(SDResources.RESTORES_FORCERESTO_70);
+                return true;
+            }
+
+            ShouldProcessReason shouldProcessReason;
+            // The whole multi-line summary is the ShouldProcess target, so the prompt and the
+            // WhatIf preview list every path.
+            if (!ShouldProcess(sRestoreSummary, sRestoreSummary + SDResources.REMOVESD_DOYOUWANTT_56,
+                MyCmdletName, out shouldProcessReason))
+            {
+                WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
+                return false;
+            }
+            return true;
+        }
+
         protected override void ProcessRecord()
         {
+            // Local, so that one declined record does not silence the status of the next one.
+            bool bRestoreDeclined = false;
             try
             {                                                
                 PelnetiaLogger.LogBeginFunction();
@@ -134,33 +209,11 @@
                 string sFullSnapName = String.Format(SDResources.RESTORE_FOLLOWING_SNAPSHOTS, Snapshot) + Environment.NewLine;
                 foreach (object pathName in Path)
                 {
-                    // Each entry is added on its own indented line; an entry that is not a string
-                    // becomes null through the as cast and is formatted as empty text.
-                    sFullSnapName += String.Format(" {0}", pathName as string) + Environment.NewLine;
+                    // Each entry is added on its own indented line.
+                    sFullSnapName += String.Format(" {0}", GetPathText(pathName)) + Environment.NewLine;
                 }
                 WriteVerbose(sFullSnapName);
                 WriteVerbose(String.Format(SDResources.RESTORES_SNAPSHOT0_69, Snapshot));
-                // With force flag set, the user should know that the restore data will be lost forever.
-                if (ForceRestore == true)
-                {
-                    // The verbose notice tells the user that forcing the restore means the current
-                    // data will be lost without a prompt.
-                    WriteVerbose(SDResources.RESTORES_FORCERESTO_70);
-                }
-                else
-                {
-                    ShouldProcessReason shouldProcessReason;
-                    // The whole multi-line summary is the ShouldProcess target, so the prompt
-                    // lists every path; declining returns without a request while the flag stays
-                    // true.
-                    if (!ShouldProcess(sFullSnapName, sFullSnapName + SDResources.REMOVESD_DOYOUWANTT_56,
-                        MyCmdletName, out shouldProcessReason))
-                    {
-                        WriteDebug(string.Format("Should process returned false for reason: {0}", shouldProcessReason));
-                        return;
-                    }
-                }
-                WriteDebug(String.Format("Proceeding with {0} after confirmation", MyCmdletNameBracketed));
 
                 // resources
                 List<SDStorageResource> aResources = GetResources(Path);
@@ -176,21 +229,31 @@
                 {
                     foreach (object pathName in Path)
                     {
-                        Uri folderPathRestore = new Uri(pathName as string);
+                        string sPathText = GetPathText(pathName);
+                        Uri folderPathRestore = new Uri(sPathText);
                         // A UNC share root is refused: \\server\share has the segments / and
-                        // share, a count of 2, while \\server\share\dir has 3 and passes. A
-                        // non-string entry gives null, and the Uri constructor then throws into
-                        // the general catch.
+                        // share, a count of 2, while \\server\share\dir has 3 and passes. An
+                        // entry whose text is not an absolute path makes the Uri constructor
+                        // throw into the general catch.
                         if (folderPathRestore.IsUnc && folderPathRestore.Segments != null && folderPathRestore.Segments.Count() <= 2)
                         {
                             bOperationSuccess = false;
-                            WriteVerbose(string.Format(SDResources.RESTORES_PATH0_71, pathName.ToString()));
+                            WriteVerbose(string.Format(SDResources.RESTORES_PATH0_71, sPathText));
                             WriteWarning(SDResources.RESTORES_THEPATHINP_72);
                             ThrowTerminatingError(new ErrorRecord(new Exception(SDResources.RESTORES_PATHINPUTI_73), SDResources.RESTORES_RESTORESNA_68, 
                                 ErrorCategory.InvalidArgument, this));
                         }
                     }
                 }
+                // The question comes after the checks, so neither a prompt nor a preview offers a
+                // restore that would be refused above.
+                if (!ConfirmRestore(sFullSnapName))
+                {
+                    bRestoreDeclined = true;
+                    return;
+                }
+                WriteDebug(String.Format("Proceeding with {0} after confirmation", MyCmdletNameBracketed));
+
                 // snapshots
              
                 SDSnapshotRestoreRequest1 request = new SDSnapshotRestoreRequest1();
@@ -288,9 +351,12 @@
             finally
             {
                 PelnetiaLogger.LogEndFunction();
-                // Runs on every exit, including the early return after a declined prompt, when the
-                // flag is still true.
-                WriteVerboseOperationStatusMessage(bOperationSuccess);
+                // After a declined prompt or a WhatIf preview nothing was restored, so there is no
+                // outcome to report.
+                if (!bRestoreDeclined)
+                {
+                    WriteVerboseOperationStatusMessage(bOperationSuccess);
+                }
             }
         }
     }
